The saved settings can be read back as a mixture of two states. If one thread saves or clears them while another is loading, the loader may get some values from before the change and some from after. The worst case is GPS: a load that overlaps with switching tracking off can report GPS as enabled with distance 0 and a zero interval, which nobody ever saved. Each load, of the connection settings or of the GPS options, should return values that belong together, even when several settings objects are in use. Stored keys, formats, defaults and method signatures must stay as they are.

The GPS options are three separate keys. `LoadSettingsGPS` fetches them with three independent calls: `GetBoolean`, then `GetFloat`, then `GetLong`. The platform makes each call safe on its own, but nothing ties the three together. The writing side is better off, because an editor collects its changes and `Apply` publishes them to memory in one step. The gap is therefore on the reading side: that step can land between two of the reads.

Take saved values of enabled true, distance 10 and an interval of 30 seconds, stored as 300,000,000 ticks. A loader reads `enabled` as true. Before it goes on, another thread calls `SaveSettingsGPS(false, 0, TimeSpan.Zero)`, which is exactly what the background code passes when it turns GPS off. The loader then reads distance 0 and zero ticks. The present code hands back true, 0 and `TimeSpan.Zero`. For a location request that probably means updates as often as the device can deliver them, at the very moment somebody asked for none.

`LoadSettings` has the same weakness with more keys. The user id and the database path are stored under keys of their own, and every field has a fallback for when it is missing. If `ClearAllSettings` takes effect after the id has been read but before the rest, the caller gets a valid user id together with defaults such as port -1, and a null path. If another user's settings are saved at that moment instead, the result can pair the first user's id with the second user's connection. Neither combination was ever stored, and nothing in the result reveals that it is wrong.

The cure is for a load to exclude the moment of publication for its whole length. I use one lock, `_preferencesLock`, held by both loads around all their reads, and by the two saves and the clear around `Apply`. With the same example, a loader that gets the lock first returns true, 10 and 30 seconds, and the switch-off waits for it. If the switch-off gets there first, the loader returns false, 0 and zero. The third outcome is gone.

The lock has to be static. `GetSharedPreferences` returns the same object for the same file name throughout a process, so two `ZaltanoSettings` instances work on the same in-memory values. The background code creates its own instance from a context, and a second one elsewhere is easily possible. An instance lock would protect each object only from itself and leave the race open between them. Since there is only one preferences file here, a single static object is no coarser than it needs to be.

I considered two other ways. Reading the `All` map once would give a copy, but then every value arrives as a loosely typed object, and I would have to repeat the conversions and fallbacks that the typed getters already do. Packing each group into a single string key would make reads atomic by nature, but it changes the stored format and loses what is already saved on devices. Replacing `Apply` with `Commit` does not help at all, because it only changes when the disk write finishes, not what a reader can see between two keys.

For `LoadSettings` I keep the reading code as it stands in a private method, `ReadSettings`, and let the public method take the lock and call it. The body has an early exit and many assignments, so this is easier to follow than another level of nesting, and both out values still get set on every path. The comment on the private method says that the caller must hold the lock, since calling it without one would bring the problem back.

In `SaveSettings` the chain also calls `Database.GetDbPath()`. I don't want to run another class's code while holding the lock, as it may take time or locks of its own. So the editor is filled first, and only `editor.Apply()` happens inside. That is enough, because values waiting in an editor are invisible to readers until they are applied. The GPS save and the clear touch nothing but the preferences, so there the whole short chain goes inside.

The guarantee has limits. It covers a single load, not a `LoadSettings` followed by a `LoadSettingsGPS`, so a clear may still fall between those two calls. It also works within one process only; whether the background service runs in the same process as the rest of the app still has to be checked in the manifest. Waiting is not a concern, since under the lock there are only memory reads and an `Apply` that leaves the disk write to the background.

A test should use two instances over the same context. One thread alternates between saving true, 10, 30 seconds and false, 0, zero, while another loads in a loop and asserts that every result is one of those two triples. A similar loop with two user ids, each with its own server, covers the connection settings, with clears mixed in so that either a null result or a complete one is accepted. Plain save-then-load checks should pin down that values and defaults come back unchanged.

@@ -40,6 +40,13 @@
         private const string _gpsInterval = "__GPSInterval";
         private const string _dbPath = "__DBPath";
 
+        /// <summary>
+        /// Held while a group of keys is read and while changes are applied, so that a load never
+        /// mixes values from before and after a save or a clear. It is static because all instances
+        /// in the process share the same in-memory preferences.
+        /// </summary>
+        private static readonly object _preferencesLock = new object();
+
         private ISharedPreferences _sharedPreferences;
 
         /// <summary>
@@ -54,8 +61,20 @@
         /// Each field falls back to a default when it was never saved. Port becomes -1, the numeric
         /// intervals take their literal defaults, and TimeBeginning and TimeEnd become the current
         /// UTC time. dbPath comes from its own key and may be null even when settings are returned.
+        /// All values returned by one call belong to the same saved state.
         /// </summary>
         public ZALTANO.Monitoring.DriversWorkSpace.Settings LoadSettings(out Guid? userId, out string dbPath)
+        {
+            lock (_preferencesLock)
+            {
+                return ReadSettings(out userId, out dbPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads key by key, so the caller must hold _preferencesLock.
+        /// </summary>
+        private ZALTANO.Monitoring.DriversWorkSpace.Settings ReadSettings(out Guid? userId, out string dbPath)
         {
             userId = null;
             dbPath = null;
@@ -96,7 +115,7 @@
         /// </summary>
         public void SaveSettings(ZALTANO.Monitoring.DriversWorkSpace.Settings settings, Guid userId)
         {
-            _sharedPreferences.Edit()
+            ISharedPreferencesEditor editor = _sharedPreferences.Edit()
                 .PutString(_userId, userId.ToString())
                 .PutInt(_baudRate, settings.BaudRate)
                 .PutString(_commPort, settings.CommPort)
@@ -113,8 +132,13 @@
                 .PutInt(_terminalIsAliveTimePeriod, settings.TerminalIsAliveTimePeriod)
                 .PutDateTime(_timeBeginning, settings.TimeBeginning)
                 .PutDateTime(_timeEnd, settings.TimeEnd)
-                .PutString(_dbPath, Database.GetDbPath())
-                .Apply();
+                .PutString(_dbPath, Database.GetDbPath());
+
+            // The editor is filled outside the lock; readers see nothing of it before Apply.
+            lock (_preferencesLock)
+            {
+                editor.Apply();
+            }
         }
 
         /// <summary>
@@ -122,9 +146,12 @@
         /// </summary>
         public void LoadSettingsGPS(out bool enabled, out float minDistance, out TimeSpan interval)
         {
-            enabled = _sharedPreferences.GetBoolean(_gpsEnable, false);
-            minDistance = _sharedPreferences.GetFloat(_gpsMinDistance, 0);
-            interval = TimeSpan.FromTicks(_sharedPreferences.GetLong(_gpsInterval, 0));
+            lock (_preferencesLock)
+            {
+                enabled = _sharedPreferences.GetBoolean(_gpsEnable, false);
+                minDistance = _sharedPreferences.GetFloat(_gpsMinDistance, 0);
+                interval = TimeSpan.FromTicks(_sharedPreferences.GetLong(_gpsInterval, 0));
+            }
         }
 
         /// <summary>
@@ -133,19 +160,25 @@
         /// </summary>
         public void SaveSettingsGPS(bool enabled, float minDistance, TimeSpan interval)
         {
-            _sharedPreferences.Edit()
-                .PutBoolean(_gpsEnable, enabled)
-                .PutFloat(_gpsMinDistance, minDistance)
-                .PutLong(_gpsInterval, interval.Ticks)
-                .Apply();
+            lock (_preferencesLock)
+            {
+                _sharedPreferences.Edit()
+                    .PutBoolean(_gpsEnable, enabled)
+                    .PutFloat(_gpsMinDistance, minDistance)
+                    .PutLong(_gpsInterval, interval.Ticks)
+                    .Apply();
+            }
         }
 
         public void ClearAllSettings()
         {
-            _sharedPreferences
-                .Edit()
-                .Clear()
-                .Apply();
+            lock (_preferencesLock)
+            {
+                _sharedPreferences
+                    .Edit()
+                    .Clear()
+                    .Apply();
+            }
         }
     }
 }
